When a badge is refused in the operator scan popup, the notice says only that the account does not exist or was removed. It never says which badge that was, and dismissing it clears the username. Someone working through several badges cannot tell which one failed, or that they keep presenting the same one. Both notices should end with the username that was scanned and, from the second consecutive refusal of that badge, how many times in a row it has been refused. The tally starts again when the popup opens or a badge is accepted.

The two refusal notices are built from the response alone. When the response has an empty Id the text is the fixed sentence "The Operator account does not exist", and when the account is inactive it is deactivationMessage, which carries a date and a reason if they are present. Neither mentions what was scanned. The callback handed over with each notice then sets Username to string.Empty, so by the time the person is ready to scan again the one thing that identified the badge has gone from the input as well.

That matters most when more than one badge is in play, or when a scanner keeps picking up the same card. Two refusals of one badge and one refusal each of two different badges produce exactly the same pair of notices today. The view model is the natural place to tell them apart, because it sends each scan and also words each refusal.

The first question is where the name comes from. Reading Model.Username while composing the notice is tempting, but the request carries Model itself and the reply arrives later through a callback. If the input changes in between, the notice would name something that was never sent. So I take the username into a local just before DispatchRequest and copy it into _scannedUsername inside the success branch, immediately before onSaved. Each reply therefore brings its own name, even if two scans happen to overlap.

This relies on onSaved being what leads to OnAuthorisationRejected, with the entity placed in Response on the way. That step belongs to the base class, so it is probably so but worth confirming. If the base class deferred the decision until later, the field would still hold the name from the latest successful reply, which is the right one unless another reply lands first.

For the tally I need two more pieces of state: the last refused username and how many times it has been refused in a row. RecordRejection compares the scanned name with the last refused one, increments on a match and otherwise starts at one for the new badge. I considered a dictionary of counts per badge, but a running total across a mixed session answers a different question. What helps the person at the popup is knowing that the badge in their hand has just failed again.

RecordRejection runs once at the top of the Response != null block, ahead of the Id and IsActive checks, so both kinds of refusal share one tally. The existing comment there says a null response is an unknown error. That is not a verdict on the badge, so I leave that case outside the feature: it neither adds to the tally nor breaks it, and its notice is not routed through the new wording. Counting a technical failure as a refusal would mislead whoever reads the number.

The wording lives in a separate method, DescribeRejection, which takes the reason already composed and returns it with a blank line and "Scanned badge: " plus the name. When the count is above one, a further line gives the number. Keeping the counting out of that method means that building text has no side effect. Putting the badge after the reason leaves the existing sentences intact at the start of the notice, where people are used to finding them.

Take the username op17 with no account behind it, scanned twice. Under the present lines both notices read "The Operator account does not exist" and nothing else. Under the new lines the first has that sentence, a blank line and "Scanned badge: op17". The second has the same text followed by "Rejected 2 times in a row" on its own line. If op18 is refused next, its notice names op18 and shows no count, because the tally restarts at one.

For a removed account with no date and the reason "Left site", the message today is "The Operator account was removed", a blank line and "Reason: Left site". With the new lines that whole text is kept, followed by another blank line and the badge line. The comment above deactivationMessage describes the complete text for the case with both date and reason, so it needs a sentence saying the badge details come after it; otherwise it would describe only part of what is shown.

The tally has to be cleared in two places. OnNavigateToView already replaces Response so that an earlier result does not leak into a new showing, and the tally deserves the same treatment, since the view model instance may well be reused. OnAuthorisationAccepted clears it too, before telling AuthorizationService, so that a refusal after an acceptance is not reported as consecutive and nothing the service triggers sees a stale count.

There are a few edges. A blank username probably never gets past validation, but if one did, a dangling "Scanned badge: " label would look broken, so DescribeRejection returns the reason alone in that case. Names are compared exactly, since the same card should yield the same characters each time; folding case would assume something about how accounts are matched that I cannot settle here. The tally is only information: it blocks nothing and changes no decision about whether a badge is accepted.

The tests should pin the text of a first refusal, a second refusal of the same badge, and a refusal of a different badge after that, for both the missing and the removed account. They should also check that navigating again or accepting a badge restarts the count, that the notice keeps the sent name when the input changes before the reply, and that an unknown error between two refusals leaves the tally alone. AuthorisationTests already composes OperatorScanViewModel by type through ClientParts, and because the new state is plain private fields with no extra import, that composition needs nothing more.

@@ -24,6 +24,16 @@
     {
         private bool _isUsernameFocused;
         /// <summary>
+        /// The username sent with the scan whose reply arrived last. It is kept apart from Model
+        /// because the input may change before the reply comes back.
+        /// </summary>
+        private string _scannedUsername;
+        /// <summary>
+        /// The badge refused last, and how many times in a row it has been refused.
+        /// </summary>
+        private string _rejectedUsername;
+        private int _rejectionCount;
+        /// <summary>
         /// Used only to read DefaultSiteLocationId; the other service calls go through the
         /// inherited AuthorizationService property.
         /// </summary>
@@ -71,12 +81,17 @@
             };
             // A fresh empty response replaces any earlier scan result each time the view is shown.
             Response = new OperatorPermissionsDTO();
+            // Refusals from an earlier showing of the popup do not count towards this one.
+            ResetRejections();
             // Requests focus on the username input on every navigation.
             IsUsernameFocused = true;
         }
 
         protected override void DispatchSaveRequest(Action<OperatorPermissionsDTO> onSaved)
         {
+            // Taken now so that a refusal names the badge that was sent, whatever the input holds
+            // by the time the reply arrives.
+            var scannedUsername = Model.Username;
             DataService.DispatchRequest<AttemptOperatorScanRequest, AttemptOperatorScanResponse>(
                 new AttemptOperatorScanRequest
                 {
@@ -87,6 +102,7 @@
                     // it.
                     if (response.IsSuccess)
                     {
+                        _scannedUsername = scannedUsername;
                         onSaved(response.Entity);
                     }
                 }
@@ -108,7 +124,52 @@
         protected override void OnAuthorisationAccepted()
         {
             SoundPlayerService.PlaySound("Success.wav");
+            // An accepted badge ends any run of refusals.
+            ResetRejections();
             AuthorizationService.OnOperatorScanned(Response);
+        }
+
+        /// <summary>
+        /// Counts a refusal of the scanned badge. A different badge from the one refused last
+        /// starts a new count.
+        /// </summary>
+        private void RecordRejection()
+        {
+            if (_scannedUsername == _rejectedUsername)
+            {
+                _rejectionCount++;
+            }
+            else
+            {
+                _rejectedUsername = _scannedUsername;
+                _rejectionCount = 1;
+            }
+        }
+
+        private void ResetRejections()
+        {
+            _rejectedUsername = null;
+            _rejectionCount = 0;
+        }
+
+        /// <summary>
+        /// Adds the scanned badge to the reason for a refusal and, from the second refusal in a
+        /// row, the number of refusals. Without a username the reason is returned as it is.
+        /// </summary>
+        private string DescribeRejection(string reason)
+        {
+            if (string.IsNullOrWhiteSpace(_scannedUsername))
+            {
+                return reason;
+            }
+
+            var description = reason + Environment.NewLine + Environment.NewLine + "Scanned badge: " + _scannedUsername;
+            if (_rejectionCount > 1)
+            {
+                description += Environment.NewLine + "Rejected " + _rejectionCount + " times in a row";
+            }
+
+            return description;
         }
 
         protected override void OnAuthorisationRejected()
@@ -119,10 +180,13 @@
             // such account, and an inactive response means the account was removed.
             if (Response != null)
             {
+                // Only a reply about the badge counts as a refusal; an unknown error does not.
+                RecordRejection();
+
                 if (Response.Id == Guid.Empty)
                 {
                     RaiseNotificationRequest("Operator Scan Error", 
-                        "The Operator account does not exist", () =>
+                        DescribeRejection("The Operator account does not exist"), () =>
                         {
                             IsUsernameFocused = true;
                             Username = string.Empty;
@@ -134,7 +198,8 @@
                 {
                     // The date and the reason are each added only when present. Example: with
                     // both, the text is "The Operator account was removed on " plus the long date
-                    // in the current culture, a blank line, then "Reason: " and the reason.
+                    // in the current culture, a blank line, then "Reason: " and the reason. The
+                    // badge details follow that text in the notice.
                     var deactivationMessage = "The Operator account was removed";
                     if (Response.DeactivationDate.HasValue)
                     {
@@ -147,7 +212,7 @@
                     }
 
                     RaiseNotificationRequest("Operator Scan Error",
-                        deactivationMessage,
+                        DescribeRejection(deactivationMessage),
                             () =>
                             {
                                 IsUsernameFocused = true;
